When a request to add a responsible party to a service order names an order and a person that both do not exist, the answer mentions only the missing order. The caller corrects the order, sends the request again, and only then learns that the person is missing too. One answer should report everything that was not found: the order first, then the person. Requests where only one of them is missing should keep getting the single failure event they get today, and nothing may be changed on the order in any of these cases.

The handler checks its two references one after the other and leaves at the first failure. It restores the order through `repositorioOrdemServico.Restaurar`, and when that gives null it returns `OrdemServicoNaoEncontrada` at once. The call to `repositorioPessoa.Existe` comes only after that return, so a missing person goes unnoticed whenever the order is missing as well. The comment above the order check says so openly: a request where both are missing reports only the order.

That is awkward for whoever sends the command. The two identities are independent values of the same request, and nothing about looking up the person depends on having found the order. A caller with two wrong identities therefore needs two rounds to learn about both, although the handler could tell from the first request. The return type already leaves room for a better answer, because `Handle` yields an `IEnumerable<EventMessage>` and not a single event.

I want both lookups to finish before the handler decides whether to stop. The order is restored, the person's existence is checked, and then one small step turns the two outcomes into a list of failure events. If that list has anything in it, the list is the answer. If it is empty, both references are good and the handler goes on to `AdicionarResponsavel` just as it does now. That call still cannot meet a null order, since a null order always puts an entry in the list.

Take an order identity A and a person identity B, neither of which exists. Under the present lines `ordemServico` is null, the method returns one `OrdemServicoNaoEncontrada` for A, and B is never looked up. Under the new lines `ordemServico` is null and `pessoaExiste` is false, so the answer holds `OrdemServicoNaoEncontrada` for A followed by `PessoaNaoEncontrada` for B. If A exists and only B does not, both versions return the single `PessoaNaoEncontrada` for B. If only A is missing, both return the single event for A.

I considered a smaller alternative: keep the early return and look up the person inside the branch for the missing order. That would spare the extra variables, but it would put the person lookup and its failure event in two places that have to stay in step. I also thought about starting both lookups together to save a little waiting. The repositories may well share a connection underneath, and nothing here shows that overlapping calls are safe, so I keep them sequential, in the order they have now.

The list is built in a private static method, `RelacionarNaoEncontrados`, which takes the request and two booleans. It wraps each event with `Resultado.Evento`, as the handler already does, and adds the result to a `List<EventMessage>`, so I do not need to assume more about that helper than its present use proves. The handler is registered as a singleton, so it matters that the list is created anew on each call and that the method touches no field. The order of the entries is fixed, which keeps the missing order in first place for any caller that reads only the first event.

There are two side effects to accept. A request with a missing order now costs one more existence query, which is a fair price on a failure path. It also means `IdentidadePessoa` is constructed even when the order is missing. If that constructor rejects malformed values, which I still have to check, such a request would end in that exception instead of the event for the order. The same value already fails in the same way once the order exists, so I do not add special handling for it. An exception from the person lookup itself would likewise now surface in that case.

A caller can notice one more thing: the answer may now hold two failure events where there was never more than one. Code that loops over the events needs nothing new, but code that insists on exactly one would have to be looked at. Probably the consumers go through the collection, given its type. The comment at the top of the file and the one above the order check both describe the result of a missing reference, so both need to tell the new story.

Tests should pin down the four combinations of order and person. With both missing, I would assert exactly two events, the order's first, each carrying its own identity from the request. With one missing, exactly one event of the matching type should come back. In all three failing cases the unit of work factory and the synchronizer should never be called. With both present, the call should still reach `AdicionarResponsavel` and end in `ResponsavelOrdemServicoAdicionado`.

@@ -1,9 +1,10 @@
 /*
  * Adds a person as a responsible party on an existing service order. The handler restores the
  * order, confirms the person exists, and asks the aggregate to add them. A missing order or person
- * ends the call with a failure event, and an unchanged aggregate ends it with no event. Only when
- * something changed does it build sync commands from the request, save the order and those
- * commands in one unit of work, and report the addition.
+ * ends the call with one failure event for each of them that was not found, so a single answer
+ * names everything the caller has to correct. An unchanged aggregate ends the call with no event.
+ * Only when something changed does it build sync commands from the request, save the order and
+ * those commands in one unit of work, and report the addition.
  */
 namespace Solribex.Capacidade.Dominio.Escritorio.CasosDeUso.ModuloPlanejamento.OrdensServico
 {
@@ -48,14 +49,15 @@
 
     public async Task<IEnumerable<EventMessage>> Handle(AdicionarResponsavelOrdemServico request, CancellationToken cancellationToken)
     {
-      // The order is checked before the person, so a request where both are missing reports only
-      // the order.
+      // Both lookups finish before anything is reported, so a request where the order and the
+      // person are missing gets an event for each.
       var ordemServico = await this.repositorioOrdemServico.Restaurar(new IdentidadeOrdemServico(request.Identidade), cancellationToken).NoSync();
-      if (ordemServico == null) return Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade));
-
       var identidadePessoa = new IdentidadePessoa(request.IdentidadePessoa);
       var pessoaExiste = await this.repositorioPessoa.Existe(identidadePessoa, cancellationToken).NoSync();
-      if (!pessoaExiste) return Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa));
+
+      // A null order always adds an entry to this list, so past this point the order is set.
+      var naoEncontrados = RelacionarNaoEncontrados(request, ordemServico != null, pessoaExiste);
+      if (naoEncontrados.Count > 0) return naoEncontrados;
 
       var eventos = ordemServico.AdicionarResponsavel(identidadePessoa);
       // The aggregate signals a no-op with this event. Returning here skips the sync setup and the
@@ -77,5 +79,26 @@
 
       return Resultado.Evento(new ResponsavelOrdemServicoAdicionado(request.Identidade, request.IdentidadePessoa));
     }
+
+    // Gives one failure event for each reference of the request that was not found, the order
+    // first and then the person. An empty list means that both exist.
+    private static List<EventMessage> RelacionarNaoEncontrados(
+      AdicionarResponsavelOrdemServico request,
+      bool ordemServicoExiste,
+      bool pessoaExiste)
+    {
+      var naoEncontrados = new List<EventMessage>();
+      if (!ordemServicoExiste)
+      {
+        naoEncontrados.AddRange(Resultado.Evento(new OrdemServicoNaoEncontrada(request.Identidade)));
+      }
+
+      if (!pessoaExiste)
+      {
+        naoEncontrados.AddRange(Resultado.Evento(new PessoaNaoEncontrada(request.IdentidadePessoa)));
+      }
+
+      return naoEncontrados;
+    }
   }
 }
